The company manager reads the dossier's single company only in some of its select methods. The list and keyed selections hand back whatever the generic base class finds, so a report bound to the list has no guarantee of showing the company that the single selection shows. All selections should agree: the list holds exactly the dossier's company, or is empty when there is none, and the keyed selection returns that company, or null, whatever keys it is given. Three methods also claim to be the default select; only SelectSingleton should.

The manager has one real job: a dossier holds one company, and reports bind to it. SelectSingleton does this directly. It reads Societe from the dossier manager, returns null when there is none, and otherwise wraps it in a SocieteBindingObject. SelectObject reads the same property and ignores its keys. These two agree on where the company comes from.

The other two public selections do not state that rule. SelectObjects takes the list produced by the base class and casts each element to SocieteBindingObject, while Select casts the single result of the base class. Nothing in either body mentions the dossier. The number of elements in the list, and which company they wrap, are decided by generic code that has no particular reason to know there is only one company. The keyed path probably reaches SelectObject inside the base class and so probably gets the right company, but that is an inference, not something this class guarantees.

The cause is that the class specialises only part of its selection surface. For a manager of many records, a cast over generic results is a sensible way to get typed lists. Here the typed list should follow from the singleton, because the singleton is the definition of the data. I therefore want SelectSingleton to be the one place that fetches and wraps the company, with the list and keyed forms built on its answer.

I considered keeping the base calls and filtering their results down to the dossier's company. That would need a way to compare a wrapper with the company, and it would still return nothing if the generic result happened to omit it. Repeating the read and the wrapping in each method is the other option, but then the null rule would live in three places and could drift. Calling SelectSingleton avoids both problems and uses only what the class already has.

Take a dossier with one company. SelectSingleton returns one wrapper around it today and continues to do so. SelectObjects today returns as many wrappers as the base class supplies, and a base element of another type makes the cast throw InvalidCastException. With the new body it returns a list with a Count of 1, whose element wraps the dossier's company. The cast disappears, so that exception can no longer arise from the conversion.

Now take a dossier with no company. SelectSingleton returns null, and SelectObjects must not put that null into its list, since a report would then have a row with nothing behind it. The new body adds the wrapper only when it is not null, so the result is a list with a Count of 0 and never a null list. Select, given an empty Hashtable, returns null in this case; with a company present, the same empty Hashtable gives a wrapper around it. A dictionary holding an unrelated entry gives the same answers, and so does a null dictionary, because the keys are never read.

Ignoring the keys in Select is deliberate. SelectObject already declares that any dictionary, even an empty one, yields the dossier's company, so the typed method should give the same answer. Rejecting keys that do not match would introduce a lookup rule that this manager has always avoided. What does change is that Select no longer passes through the base implementation. If that implementation has side effects beyond selecting and wrapping, they no longer happen on this path, and this has to be checked before the work is considered finished.

The attributes need the same clarification. SelectSingleton, SelectObjects and Select each carry DataObjectMethodType.Select with true as the second argument, which marks all three as the default select method. A default is useful only when it is unique; a tool that reads these attributes otherwise has to choose arbitrarily. SelectSingleton keeps true because it expresses what the manager serves, and the other two become false. They remain declared as select methods, so they can still be chosen by name. Anything that relied on one of those two being flagged as default does see a difference, and that is intended.

The public names, parameters and return types stay as they are. SocieteBindingObject names this manager in its UbiDataBindingManagerType attribute, and that reference needs nothing more than the class itself. One limit remains: Select hides the base method rather than overriding it, so a call made through a base-typed reference still runs the base code. SelectObjects probably behaves the same way, as it calls a base method of the same name and is not marked as an override. I leave that alone, because turning them into overrides depends on how the base class declares them. The comments also have to follow, since the header currently says these methods only cast generic results.

Tests should cover both dossier states. With a company, the list has one element, and the wrappers from SelectSingleton, SelectObjects and Select all stand for the company that SelectObject returns. Without one, the list is empty and the other three results are null. Select should be tried with an empty, an unrelated and a null dictionary. A small reflection check can confirm that, among the methods declared on this class, only SelectSingleton is marked as the default select.

@@ -1,8 +1,9 @@
 /*
  * Serves the dossier's single company to report binding. Unlike the other managers, it never looks
- * a record up by key: both SelectSingleton and SelectObject read the Societe held by the dossier
- * manager. SelectObjects and Select only cast the base class's generic results to
- * SocieteBindingObject.
+ * a record up by key: every select method declared here answers with the Societe held by the dossier
+ * manager. SelectSingleton fetches and wraps it, SelectObjects returns that wrapper in a list of at
+ * most one element, and Select returns it whatever the keys. SelectObject gives the company itself,
+ * without a wrapper. SelectSingleton is the only one marked as the default select method.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Selects the company of the dossier. SelectObjects and Select are built on this method,
+		/// so the three always agree.
+		/// </summary>
+		/// <returns>The wrapped company, or null when the dossier has none.</returns>
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public SocieteBindingObject SelectSingleton()
 		{
@@ -58,8 +64,9 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
+			// Same company as SelectSingleton, but without the wrapper.
 			// Ignores keys entirely: any dictionary, even an empty one, yields the dossier's
-			// company, or null when there is none.
+			// company, or null when there is none. Select(keys) follows the same rule.
 			return PaieMainManager.DossierManager.Societe;
 		}
 
@@ -69,24 +76,34 @@
 
 		#region Methods
 
-		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
+		/// <summary>
+		/// Selects the company of the dossier as a list, for reports that bind to a collection.
+		/// </summary>
+		/// <returns>
+		/// A list holding the wrapped company, or an empty list when the dossier has none.
+		/// </returns>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
 		public List<SocieteBindingObject> SelectObjects()
 		{
-			// Each base element is cast, so an element of another type throws
-			// InvalidCastException.
-			return base.SelectObjects().ConvertAll(new Converter<UbiDataBindingObject, SocieteBindingObject>(
-				delegate(UbiDataBindingObject item)
-				{
-					return (SocieteBindingObject)item;
-				}));
+			List<SocieteBindingObject> societes = new List<SocieteBindingObject>();
+			SocieteBindingObject so = SelectSingleton();
+			// A missing company gives an empty list, never a list with a null element.
+			if( so != null )
+				societes.Add(so);
+			return societes;
 		}
 
 	   
-		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
+		/// <summary>
+		/// Selects the company of the dossier, whatever the keys.
+		/// </summary>
+		/// <param name="keys">Ignored, as in SelectObject; may be empty or null.</param>
+		/// <returns>The wrapped company, or null when the dossier has none.</returns>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
 		public new SocieteBindingObject Select(IDictionary keys)
 		{
 		  // Hides the base Select, so only calls through this type receive a SocieteBindingObject.
-		  return (SocieteBindingObject)base.Select(keys);
+		  return SelectSingleton();
 		}
 
 		#endregion
